When a caller passes transaction type "01", the payment component itself decides whether the request goes out as a same-day void or as a refund, based on the original date and the local clock. The caller never learns which one was sent: the transaction type slot in the returned record is always blank. Receipts and reconciliation treat the two differently, so callers need a way to ask for the code that was actually sent to appear in that slot, even when the reply is too short to read. This must be opt-in: by default, the record stays exactly as it is today.

Payment takes a coarse transaction type and turns it into the one-letter code that goes into the native request. For "00", "04" and "06" the caller can work out the letter from its own argument. For "01" it cannot: the code compares oldDate with today's yyyyMMdd and sends "D" if they match or "R" if they differ. That letter is appended straight to sbin and kept nowhere else, so once the request is built the decision is lost to everyone outside the method.

The record handed back already has room for it. TransType is padded to six characters and placed between the date and the time, but it stays empty and always comes out as six spaces. A caller could repeat the date comparison itself, but it would read the clock at a different moment. Around midnight it could conclude "void" for something that went out as a refund. Only the place that makes the decision can report it reliably.

I want to hold the letter in a local variable, transCode, append it to the request once after the switch, and copy it into TransType when a static switch, ReportTransCode, is on. The request must not change. Each known type appends the same single letter at the same point, and an unrecognised type leaves transCode empty, so appending it adds nothing, just as the switch adds nothing for such a type today. I leave that last behaviour alone because it is a separate question from reporting.

I considered filling the slot unconditionally, which would be simpler. But CallGmc.cs calls Payment with its nine arguments and receives the record in res, and code further along may treat a blank slot as meaningful. I have not confirmed that, so the default stays off and the record is the same for anyone who does not ask. Changing the return value is no option either, since it is the native code passed through unchanged. A static property holding the last letter sent would work, but the next payment would overwrite it, whereas the record travels with the transaction it describes.

The assignment belongs outside the check for 95 characters. Everything inside that check is cut from the reply, while this letter is known before the library answers. A short reply is also when the caller most needs to know what was attempted, because every other field is blank then. The consequence is that the letter says what was requested, not whether it was approved. The comment on the switch has to say so, and callers must still judge the outcome from the return code and the response fields.

Take a void where oldDate is "20240501" and the clock says 1 May 2024. Today the request carries "D" and the TransType slot holds six spaces. With ReportTransCode on, the request still carries "D" and the slot holds "D" followed by five spaces. If the same call is made on 2 May, the request carries "R" and the slot reads "R" plus five spaces. An empty oldDate also differs from today's date, so it is reported as "R" too, which makes that silent fallback visible.

The widths do not move: one letter padded to six is still six, so the record remains 148 characters and the slot begins at offset 107, after the 2, 4, 20, 6, 12, 40, 15 and 8 character fields. Two existing comments stop being true in every case, the one saying a short reply gives a blank record and the one listing TransType among the always blank fields, so both need rewording.

Tests need something standing in for the native library. They should pin that the record is unchanged with the switch off, that "00" gives "C" and "01" gives "D" or "R" by date with it on, that a short reply still carries the letter while the rest is blank, and that the length is 148 in each case. Since the switch is static and applies to the whole process, a test that turns it on must turn it off again. An application would probably set it once at startup.

@@ -42,6 +42,14 @@
         }
 
         /// <summary>
+        /// Off by default, which leaves the TransType slot of the record blank. When on, Payment
+        /// puts the one-letter code it sent ("C", "D", "R" or "0") into that slot, so the caller can
+        /// tell a same-day void from a refund. It shows what was requested, not whether it was
+        /// approved.
+        /// </summary>
+        public static bool ReportTransCode { get; set; }
+
+        /// <summary>
         /// The native side writes its reply into strout, so the StringBuilder must have enough
         /// capacity before the call.
         /// </summary>
@@ -50,7 +58,8 @@
 
         /// <summary>
         /// Returns the native return code unchanged; res is appended to and not cleared. posId and
-        /// operId must be non-null, because PadRight is called on them directly.
+        /// operId must be non-null, because PadRight is called on them directly. With
+        /// ReportTransCode on, the record also carries the transaction code that was sent.
         /// </summary>
         public static int Payment(string posId, string operId, string transType, string amount, string oldDate, string oldRefNo, string oldTraceNo, string lrc, StringBuilder res)
         {
@@ -85,10 +94,13 @@
             // an 11-character id would shift every later field right by one.
             sbin.Append(posId.PadRight(10, ' ')); //终端号
             sbin.Append(operId.PadRight(10, ' ')); //操作员
+            // Kept in a variable so the code that was really sent can be reported in the record.
+            // It stays empty for an unknown transType, and then nothing is sent for it.
+            string transCode = string.Empty;
             switch (transType)
             {
                 case "00": //消费
-                    sbin.Append("C");
+                    transCode = "C";
                     break;
                 case "01":
                     // Any oldDate other than today's yyyyMMdd, including an empty one, is sent as
@@ -96,20 +108,21 @@
                     if (oldDate != DateTime.Now.ToString("yyyyMMdd")) //排除当日
                     {
                         oldTraceNo = string.Empty;
-                        sbin.Append("R"); //退货
+                        transCode = "R"; //退货
                     }
                     else
                     {
                         oldDate = string.Empty;
                         oldRefNo = string.Empty;
-                        sbin.Append("D");
+                        transCode = "D"; //撤销
                     }
                     break;
                 case "04":
                 case "06":
-                    sbin.Append("0");
+                    transCode = "0";
                     break;
             }
+            sbin.Append(transCode);
             // The amount is zero-filled to 12 characters, for example "1500" becomes
             // "000000001500"; longer values are not cut.
             sbin.Append(amount.PadLeft(12, '0'));
@@ -136,8 +149,16 @@
             string Note3 = string.Empty;
             string Note4 = string.Empty;
 
-            // A reply shorter than 95 characters leaves every field empty, so res still receives a
-            // full-width blank record and errno is two spaces.
+            // The code is known before the library answers, so it is reported even when the reply
+            // is too short to be cut.
+            if (ReportTransCode)
+            {
+                TransType = transCode;
+            }
+
+            // A reply shorter than 95 characters leaves every reply field empty, so res still
+            // receives a full-width record, blank except for a reported TransType, and errno is
+            // two spaces.
             if (operResult.Length >= 95)
             {
                 errno = operResult.Substring(0, 2);
@@ -153,9 +174,9 @@
                 Retinfo = operResult.Substring(43, 12);
                 authCode = operResult.Substring(55, 6);
             }
-            // The record is 2+4+20+6+12+40+15+8+6+4+6+12+6+4+3 = 148 characters. DeviceId,
-            // TransType, Note3 and Note4 are always blank here, but their slots keep later fields
-            // at fixed positions.
+            // The record is 2+4+20+6+12+40+15+8+6+4+6+12+6+4+3 = 148 characters. DeviceId, Note3
+            // and Note4 are always blank here, and TransType is blank unless ReportTransCode is on,
+            // but their slots keep later fields at fixed positions.
             res.Append(errno.PadRight(2)).Append(elecOrder.PadRight(4)).Append(CardNo.PadRight(20)).Append(subMerchantCode.PadRight(6))
                 .Append(BatchNo.PadRight(12)).Append(DeviceId.PadRight(40)).Append(Amount.PadRight(15)).Append(Date.PadRight(8))
                 .Append(TransType.PadRight(6)).Append(Time.PadRight(4)).Append(Retcode.PadRight(6)).Append(Retinfo.PadRight(12))
